The weapon tests check the HUD ammo labels only after a single shot. Nothing shows that a label counts down step by step to "0" and stays there on further taps, or that the stored stock matches it each time. The life label's starting value of three is also never checked, although other tests assume it.

Today the fire-button theory looks at `lblBulletRight` once before and twice after a tap, and at `lblBulletLeft` once before and once after a left tap. `AnEmptyGunDoesNotFire` starts with one bullet and no rockets, so it never watches a label run down through several values. What the player sees most often during a fight is the ammo text ticking down, and none of that sequence is pinned. A label could skip a step or fall out of step with the `PlayerPrefs` stock, and only the first step would catch it. The same holds for `lblLife`. The enemy-gun test's comment speaks of going "from 3 lives to 2", and the hollow case expects "3", but no test states that a fresh fight shows "3".

I want a theory that empties one weapon completely. For truck 0's bullets starting at 3, the right label should read "2", "1" and then "0", with `bullets` in prefs equal to the label each time. One more tap must leave both the label and the stock at "0". Truck 5's rocket button uses the left label and the `rockets` stock, so a second case starting at 2 covers it. I pass the start count as both the bullet stock and the others stock to `Fight`, so the case under test gets exactly that amount. I could widen `AnEmptyGunDoesNotFire` instead, but that test is about shots not spawning. A separate case for the label text keeps each test to one idea.

In case the guns enforce a reload gap, I run the engine half a second after each tap, so a label that stays put comes from an empty gun and not from a cooldown. I only check labels and prefs, not live shot counts, because pooled shots may expire while the engine runs. The check that `Debug.errors` is empty stays at the end, as in the other tests.

For the life label, a single assertion right after the fight starts in the fire-button theory is enough. It shows "3" before any contact for every truck in that theory. This makes explicit the starting value that the contact and enemy-gun tests count down from.

@@ -71,6 +71,8 @@
 		Assert.Equal(new[] { "btnBulletRight", left }.Where(b => b != null),
 			new[] { "btnBulletRight", "btnBulletLeft", "btnGrenadeLeft", "btnRocketLeft", "btnMissileLeft" }.Where(Play.Live));
 		Assert.Equal("5", Play.Text("lblBulletRight"));
+		// A fresh fight shows all three lives before anything touches the truck.
+		Assert.Equal("3", Play.Text("lblLife"));
 		Play.Tap("btnBulletRight");
 		Assert.Single(Shots("playerbullet"));
 		// The fired bullet moves at 150 units per second toward negative z.
@@ -105,6 +107,29 @@
 		Assert.Empty(Shots("playerrocket"));
 		Assert.Equal("0", Play.Text("lblBulletRight"));
 		Assert.Equal("0", Play.Text("lblBulletLeft"));
+	}
+
+	[Theory]
+	[InlineData(0, "btnBulletRight", "lblBulletRight", "bullets", 3)]
+	[InlineData(5, "btnRocketLeft", "lblBulletLeft", "rockets", 2)]
+	public void TheAmmoLabelCountsDownToZeroAndStaysThere(int truck, string button, string label, string stock, int start)
+	{
+		Fight(truck, start, start);
+		// Each tap takes one off the label and the stored stock alike. The pause rules out a
+		// reload gap hiding a missed shot.
+		for (int left = start - 1; left >= 0; left--)
+		{
+			Play.Tap(button);
+			Engine.Run(0.5f);
+			Assert.Equal(left.ToString(), Play.Text(label));
+			Assert.Equal(left, PlayerPrefs.GetInt(stock));
+		}
+		// A tap on the empty gun leaves the label at 0 instead of going negative.
+		Play.Tap(button);
+		Engine.Run(0.5f);
+		Assert.Equal("0", Play.Text(label));
+		Assert.Equal(0, PlayerPrefs.GetInt(stock));
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
